The outer box drawn around a text annotation and its grouped views can be spoiled by a single bad grouped view. One infinite or undefined vertex makes the whole box unusable, and a view reporting more x values than y values (or the reverse) shifts the coordinates of every view after it. The box should still cover the annotation and every complete, finite vertex. A vertex with a missing or non-finite coordinate should be ignored without affecting other vertexes or views. For sound input, the box's center, size and angle must stay as they are, apart from rounding.

The job of `_calcOutterBox` is to take the annotation's own rectangle and grow it until it also covers the vertexes of the grouped views. It does so by pouring everything into two flat lists, `xs` and `ys`, which start with the four corners of `inner`. Each grouped view that answers `IVertexes` then has all its x values pushed onto one list and all its y values onto the other. The pair goes through `_transformCurve`, and the minimum and maximum of the result become the box.

The weakness is that a view loses its identity as soon as its values are pushed. Nothing checks that `_xs()` and `_ys()` of the same view are equally long, and nothing looks at the values themselves. Which x belongs to which y is decided only by position in the combined lists. An error in one view is therefore not always confined to that view.

A non-finite value is the plainest case. I take angle 0, `inner` spanning (0,0) to (10,4), one view with a vertex at (15,2) and another with a vertex whose x is positive infinity. The present lines take the maximum over all transformed x values, so the width is infinite and the center's x is infinite too. The healthy vertex at (15,2) no longer counts for anything. With an undefined coordinate the minimum and maximum probably come out undefined as well, which is just as useless to whoever positions something against the box.

Uneven lists do quieter damage. With the same rectangle, suppose the first view gives x values 15 and 16 but only one y value, 2, and the second view gives the single vertex (12,3). The combined lists then pair 15 with 2 and 16 with 3, and 12 is left without a partner. The point (16,3) belongs to neither view. It makes the box at least 16 wide, although the complete vertexes only reach 15. At a nonzero angle the false pair affects both rotated axes, so the error is harder to spot.

I want each view's vertexes to be paired and judged while they are still that view's own, and only then folded into the box. That suggests a small private helper that holds the rotated frame and running bounds. It starts from the rectangle, accepts one view's coordinates at a time, and finally produces the shape. I call it `_RotatedBounds` and nest it in the agent, because nothing outside this computation needs it.

A smaller fix would keep the two flat lists and push only the good pairs. That would work, but `_calcOutterBox` would then carry pairing, filtering, two rotations and four extremes in one body, with lists that exist only to be reduced to four numbers. Keeping running bounds removes those lists and leaves the method to say what it does: start from `inner`, include each view, return the shape. Another option is to drop a whole view as soon as one of its vertexes is bad. I reject that because the remaining vertexes still say where the view is, and losing them would leave visible text outside the box.

For the rotation itself I stay with the matrix helpers already in use instead of writing sines and cosines by hand. The present lines send points forward with `_transformCurve` and bring the center back with `_transformPoint`, which only makes sense if the two agree on the direction of rotation. I can therefore use `_transformPoint` in both directions: one matrix turned by minus the angle for incoming points, and a second turned by the angle for the center. A curve mapped as a whole and the same points mapped singly should differ by rounding at most.

The corners of `inner` deserve separate thought. I filter only what the grouped views supply, not the rectangle. If the annotation's own geometry is undefined there is no sensible box to return, and silently skipping its corners would leave the bounds at their infinite starting values and produce a nonsensical negative width. So the corners go straight into the bounds, and the extremes are still taken with the same `Math.min` and `Math.max`, now over two values at a time. An undefined corner should therefore carry through to the result as it does today.

With the new lines, the infinite vertex in the first example is skipped and (15,2) is kept. The bounds run from 0 to 15 and from 0 to 4, which gives width 15, height 4 and center (7.5, 2). In the second example the first view contributes (15,2), its unpaired 16 is ignored, and the second view contributes (12,3) as its own pair. The result is again 15 by 4 around (7.5, 2), exactly what the complete vertexes call for.

Several things must not move. An empty group still returns `inner` itself. A view that does not answer `IVertexes` still adds nothing, and if no view contributes a usable vertex the box is built from the rectangle's corners alone. The signature of `_calcOutterBox` also stays, because the overlay item view calls it directly with its own grouped views and reads the center of the result. That caller gets the same protection without any change on its side.

The comments need attention as well. The file header says the growing is done by bounding every vertex, and the summary of `_positionTextAnnotationShape` promises to enclose every grouped view that exposes vertexes. Neither would be strictly true once incomplete or non-finite vertexes are passed over, so both should speak of usable vertexes. The summary of `_calcOutterBox` should state the rule outright, since that is where a reader looks for it. The worked example with the 15 by 4 box is still right and belongs beside the arithmetic it explains.

Tests should pin the two examples above, each with the healthy view placed both before and after the faulty one, because order is what the present lines are sensitive to. A case at a nonzero angle with only sound vertexes should compare center, width, height and angle with today's values within a small tolerance. I would also cover a view whose vertexes are all unusable, expecting the annotation's own extent, and a view with an undefined y, expecting only that one vertex to disappear. An empty group should still hand back the very same instance.

@@ -3,7 +3,7 @@
  * rectAttachmentInfo asks the queried object for an inner/outer rotated-rectangle layouter. It
  * passes that layouter the annotation's own shape and a box grown to cover the host's grouped
  * views, then copies out the four resulting corners. _calcOutterBox does the growing by bounding
- * every vertex in the annotation's rotated frame, and _onAttached hands grouped text point views
+ * every usable vertex in the annotation's rotated frame, and _onAttached hands grouped text point views
  * back to the host.
  */
 using GrapeCity.DataVisualization.TypeScript;
@@ -16,13 +16,78 @@
         private readonly ITextXyCoordinateValueCartesianAnnotationOverlayItemView _host;
         private readonly List<IGroupedTextXyCoordinateValueCartesianAnnotationOverlayItemView> _groupedViews;
 
+        /// <summary>
+        /// Running bounds of a rectangle and further points, measured along the rectangle's own
+        /// rotated axes.
+        /// </summary>
+        private class _RotatedBounds
+        {
+            private readonly double _angle;
+            private readonly IMatrix _toFrame;
+            private double _minX = double.PositiveInfinity;
+            private double _minY = double.PositiveInfinity;
+            private double _maxX = double.NegativeInfinity;
+            private double _maxY = double.NegativeInfinity;
+
+            public _RotatedBounds(_RectangleShape inner)
+            {
+                this._angle = (double)inner.angle;
+                this._toFrame = (IMatrix)(new Matrix(null));
+                this._toFrame.rotate((double)-this._angle, null);
+                // The rectangle's own corners always count, so they are not filtered.
+                this._include(inner.leftTop.x, inner.leftTop.y);
+                this._include(inner.rightTop.x, inner.rightTop.y);
+                this._include(inner.leftBottom.x, inner.leftBottom.y);
+                this._include(inner.rightBottom.x, inner.rightBottom.y);
+            }
+            /// <summary>
+            /// Includes the vertexes of one view; a vertex that lacks a coordinate or has a
+            /// non-finite one is ignored.
+            /// </summary>
+            public void _includeVertexes(double[] xs, double[] ys)
+            {
+                for (var i = 0; i < xs.Length && i < ys.Length; i++)
+                {
+                    var x = xs[i];
+                    var y = ys[i];
+                    if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+                    {
+                        continue;
+                    }
+                    this._include(x, y);
+                }
+            }
+            private void _include(double x, double y)
+            {
+                var p = (IPoint)_MatrixUtility._transformPoint(this._toFrame, (IPoint)(new Point(x, y)), null);
+                this._minX = (double)Math.min(new double[] { this._minX, p.x });
+                this._minY = (double)Math.min(new double[] { this._minY, p.y });
+                this._maxX = (double)Math.max(new double[] { this._maxX, p.x });
+                this._maxY = (double)Math.max(new double[] { this._maxY, p.y });
+            }
+            public _RectangleShape _toShape()
+            {
+                // Worked example with angle 0: inner corners spanning (0,0) to (10,4) plus a vertex
+                // at (15,2) give minX 0, w 15, minY 0, h 4 and center (7.5, 2).
+                var w = this._maxX - this._minX;
+                var h = this._maxY - this._minY;
+                var center = (IPoint)(new Point(this._minX + w / 2, this._minY + h / 2));
+                // Only the center is mapped back; width and height stay measured along the rotated
+                // axes.
+                var fromFrame = (IMatrix)(new Matrix(null));
+                fromFrame.rotate(this._angle, null);
+                center = (IPoint)_MatrixUtility._transformPoint(fromFrame, center, null);
+                return new _RectangleShape((double)center.x, (double)center.y, w, h, this._angle);
+            }
+        }
+
         public override string _type()
         {
             return (string)"rectangle";
         }
         /// <summary>
-        /// Expands the annotation's own rectangle so it also encloses every grouped view that
-        /// exposes vertexes.
+        /// Expands the annotation's own rectangle so it also encloses the usable vertexes of every
+        /// grouped view that exposes them.
         /// </summary>
         private _RectangleShape _positionTextAnnotationShape()
         {
@@ -84,7 +149,8 @@
         /// <summary>
         /// Returns inner itself when group is empty. Otherwise it rotates every point by minus the
         /// inner angle so the inner rectangle becomes axis-aligned, takes their bounding box, and
-        /// rotates that box's center back; the result keeps inner's angle.
+        /// rotates that box's center back; the result keeps inner's angle. A grouped vertex that
+        /// lacks a coordinate or has a non-finite one is ignored and affects no other vertex.
         /// </summary>
         public static _RectangleShape _calcOutterBox(_RectangleShape inner, List<IGroupedTextXyCoordinateValueCartesianAnnotationOverlayItemView> group)
         {
@@ -92,11 +158,7 @@
             {
                 return (_RectangleShape)inner;
             }
-            var angleInRad = (double)-inner.angle;
-            var m1 = (IMatrix)(new Matrix(null));
-            m1.rotate((double)angleInRad, null);
-            var xs = new List<double>() { inner.leftTop.x, inner.rightTop.x, inner.leftBottom.x, inner.rightBottom.x };
-            var ys = new List<double>() { inner.leftTop.y, inner.rightTop.y, inner.leftBottom.y, inner.rightBottom.y };
+            var bounds = new _RotatedBounds(inner);
             // Grouped views that do not answer IVertexes add nothing, so if none do, the box is
             // just inner's own corners.
             foreach (var g in group)
@@ -104,26 +166,10 @@
                 var s = (object)g.queryInterface((string)"IVertexes") as IVertexes;
                 if (s != null)
                 {
-                    xs.push<double>(s._xs().toArray<double>());
-                    ys.push<double>(s._ys().toArray<double>());
+                    bounds._includeVertexes(s._xs().toArray<double>(), s._ys().toArray<double>());
                 }
             }
-            var xys = (IPolyline)_MatrixUtility._transformCurve(m1, xs, ys);
-            xs = (List<double>)xys.InterpolatedXs;
-            ys = (List<double>)xys.InterpolatedYs;
-            // Worked example with angle 0: inner corners spanning (0,0) to (10,4) plus a vertex at
-            // (15,2) give minX 0, w 15, minY 0, h 4 and center (7.5, 2).
-            var minX = (double)Math.min(xs.toArray<double>());
-            var minY = (double)Math.min(ys.toArray<double>());
-            var w = (double)Math.max(xs.toArray<double>()) - minX;
-            var h = (double)Math.max(ys.toArray<double>()) - minY;
-            var bp = (IPoint)(new Point((double)minX + (double)w / 2, (double)minY + (double)h / 2));
-            m1.reset();
-            m1.rotate((double)-angleInRad, null);
-            // Only the center is mapped back; width and height stay measured along the rotated
-            // axes.
-            bp = (IPoint)_MatrixUtility._transformPoint(m1, bp, null);
-            return (_RectangleShape)new _RectangleShape((double)bp.x, (double)bp.y, (double)w, (double)h, (double)inner.angle);
+            return bounds._toShape();
         }
     }
 }
